An idle gold award that arrives while the idle gold popup is already open is handled badly. If it lands after the player's click but before the next condition check, the click is forgotten, and the sequence keeps the onboarding slot with nothing left to finish it. If it lands before the click, the award is dropped when the popup closes, and the player never hears about it. A click should always end its own popup, and gold awarded while a popup is open should get a popup of its own afterwards. Several awards waiting together may still share one popup.

The sequence runs on two booleans. `m_IdleGoldAwarded` says there is something to announce, and `m_PopupComplete` says the player has answered the popup. The award handler writes both: it raises the first and clears the second. The condition check reads the first while the sequence is not current, reads the second while it is, and lowers the award flag only after calling `EndSequence(false)`. That works as long as awards and popups strictly alternate. Nothing in these lines guarantees that they do, because an award can arrive at any moment of a cycle.

The worse failure starts with the award handler clearing `m_PopupComplete`. The comment there gives the intention: a click from an earlier cycle must not end a new one at once. But the handler does not know whether a new cycle is starting or an old one is still running. Suppose award A comes in, a check claims the slot and requests the popup, and the player clicks, so `m_PopupComplete` is true. Award B then arrives before the next check and sets it back to false. That check finds the sequence current and the popup unanswered, so it does nothing, and so does every check after it. The click is gone, and the popup has probably closed on it, so no second click is coming. The sequence then sits on the onboarding slot, which probably blocks the others as well.

The second failure is quieter. If B arrives while the popup for A is open and not yet clicked, the handler sets `m_IdleGoldAwarded` to true, which it already is. The player clicks, the next check calls `EndSequence(false)` and then sets the flag to false, which wipes out B together with A. The header comment promises a popup each time gold is awarded, and here B never gets one. The flag cannot tell an award that is already on screen from one that came in later.

Both failures have the same cause: state that belongs to one popup cycle is reset at the wrong moments. The natural boundary of a cycle is the point where `SetCurrentSequence` succeeds, since that is where the popup is requested. So the award should be consumed there, and the click flag should be cleared there too. From then on the award handler only has to note that something is waiting, and the end of the cycle only has to end it. Because the flag now means an award no popup has covered yet, I rename it `m_AwardPending`, as the old name would suggest it stays true while the popup is up.

With the same inputs the new lines behave as follows. A sets `m_AwardPending` to true, and the claiming check sets it to false and `m_PopupComplete` to false before requesting the popup. The click makes `m_PopupComplete` true. B sets only `m_AwardPending` to true, so the next check still sees the click and ends the sequence. A later check finds the sequence not current with an award pending, claims the slot again and requests a second popup. If B comes before the click instead, the result is the same: one popup for A, then one for B.

The order inside the claim matters. Both flags have to be reset before `SendOnboardingEvent`, because the popup may be connected, or another award may even be raised, while that call is still running. Resetting afterwards would open a small window in which the same kind of loss could happen again. The reset also has to wait until `SetCurrentSequence` returns true. When another sequence holds the slot, the award must stay pending so that a later check can try again, as it does today. I put these steps in a small private method, `StartPopupCycle`, so the start of a cycle is in one place.

I considered simply leaving out the clear in the award handler and keeping everything else. That would cure the stuck slot but bring back what the comment guards against: the stale click from the first cycle would end the second popup on its first check. Ignoring awards while the sequence is current would also avoid the stuck slot, but it would make the dropped award deliberate, which contradicts the purpose of the sequence.

A counter instead of a boolean would give every award its own popup. I am not doing that, because awards that pile up while the slot is taken already share a single popup, and a row of identical popups is no kindness to the player. With a boolean, any number of awards during an open popup lead to exactly one follow-up. Whether the popup's text then covers the whole waiting amount depends on the popup itself and still has to be checked.

One consequence of consuming the award early is that if something other than the click check ends the sequence, that award is not announced a second time, whereas the flag would still be raised today. The only ending I work with here is the one after the click, so this is probably theoretical, but it is worth checking in the onboarding model. `OnboardingModel` builds the sequence with the same three constructor arguments as before, so nothing changes for it there.

A test should drive the award event, the checks and the popup click in a chosen order. The cases to pin down are an award between click and check, where the sequence must end and a second popup must follow; an award before the click, with the same outcome; two awards during one popup, giving a single follow-up; a refused `SetCurrentSequence`, after which the award is still announced later; and a plain single award, which must produce one popup and then leave the slot alone.

@@ -1,9 +1,12 @@
 /*
  * Shows a popup each time the idle farm awards idle gold. ActivationHelper subscribes to the award
- * event, which sets a flag; the next condition check claims the onboarding slot, requests the
- * popup and wires its button through connectPopupButton. A click lets the following check end the
- * sequence. It ends with false, so isComplete stays unset and the award subscription stays in
- * place, and the same cycle runs again on the next award.
+ * event, which marks an award as pending; the next condition check claims the onboarding slot,
+ * takes the pending award, requests the popup and wires its button through connectPopupButton. A
+ * click lets the following check end the sequence. It ends with false, so isComplete stays unset
+ * and the award subscription stays in place, and the same cycle runs again on the next award.
+ *
+ * An award that arrives while the popup is open stays pending and gets its own popup once the
+ * current one has been answered. Awards that are pending together share one popup.
  */
 using BelroLix.Domain;
 using UnityEngine.UI;
@@ -12,7 +15,9 @@
 {
     public class IdleGoldSequence : OnboardingSequence
     {
-        private bool m_IdleGoldAwarded;
+        // True while there is an award that no popup has been requested for yet.
+        private bool m_AwardPending;
+        // True once the popup of the current cycle has been clicked.
         private bool m_PopupComplete;
 
         private Button.ButtonClickedEvent m_ClickEvent;
@@ -20,7 +25,7 @@
         public IdleGoldSequence(DataContainer dataContainer, PersistentData persistentData, string sequenceKey)
             : base(dataContainer, persistentData, sequenceKey)
         {
-            m_IdleGoldAwarded = false;
+            m_AwardPending = false;
         }
 
         private IdleFarmModel m_IdleFarmModel { get { return m_DataContainer.idleFarmModel; } }
@@ -32,36 +37,42 @@
 
         private void OnIdleGoldAwarded()
         {
-            m_IdleGoldAwarded = true;
-            // Clears the click flag so that a popup answered in an earlier cycle cannot end a new
-            // cycle at once.
-            m_PopupComplete = false;
+            // The click flag is left alone here: a popup may be open, and its click must still
+            // count.
+            m_AwardPending = true;
         }
 
         protected override void CheckOnboardingConditionsHelper()
         {
             if (isCurrentSequence == false)
             {
-                if (m_IdleGoldAwarded)
+                // If the slot is taken, the award stays pending for a later check.
+                if (m_AwardPending && m_MainModel.SetCurrentSequence(this))
                 {
-                    if (m_MainModel.SetCurrentSequence(this))
-                    {
-                        m_MainModel.connectPopupButton += OnPopupButtonConnect;
-                        m_MainModel.SendOnboardingEvent(EOnboardingSequenceLabel.ShowIdleGoldPopup, this);
-                    }
+                    StartPopupCycle();
                 }
             }
             else
             {
                 if (m_PopupComplete == true)
                 {
-                    // False keeps the sequence eligible; clearing the award flag after ending
-                    // stops the next check from claiming the slot again until another award
-                    // arrives.
+                    // False keeps the sequence eligible. The answered award was taken when the
+                    // cycle started, so a later check claims the slot again only if another award
+                    // has arrived since.
                     EndSequence(false);
-                    m_IdleGoldAwarded = false;
                 }
             }
+        }
+
+        private void StartPopupCycle()
+        {
+            // Both flags are reset before the popup is requested, so that an award or a click
+            // arriving from here on belongs to the right cycle.
+            m_AwardPending = false;
+            m_PopupComplete = false;
+
+            m_MainModel.connectPopupButton += OnPopupButtonConnect;
+            m_MainModel.SendOnboardingEvent(EOnboardingSequenceLabel.ShowIdleGoldPopup, this);
         }
 
         private void OnPopupButtonConnect(Button.ButtonClickedEvent clickedEvent, EOnboardingSequenceLabel label)
